When a tile is populated, the enemy, the powerup, the hazard and the coins are each chosen from the same layout, and none of them knows about the others. The powerup can land on the enemy's cell or on a cell of the coin line. The hazard rectangle can cover the powerup or the enemy. On a crowded tile this gives stacked objects or a powerup sitting inside a hazard. Items chosen for one layout should keep off each other's cells wherever the tile has room. A bare tile, with nothing placed yet, should still get exactly the hazard it gets today.

Today every placement query works on `layout` alone. `GetEnemyWaypoint` passes `layout` straight to `enemyPositionProvider.EnemyPosition`. `GetPowerupPosition` collects every cell with `layout[x, z] >= 0` and draws one of them uniformly with `rand.Next(free.Count)`. `GetHazardPosition` hands `layout` and `rand` to `HazardPlacer.HazardLocation`. `GetCoinPositions` computes a cross through the middle from which sides are open. No query records what it handed out, so a later query cannot avoid an earlier one. The level builder calls them in this order for each tile: enemy, powerup, hazard, then coins. So the powerup ignores the enemy, and the hazard ignores both.

A concrete case shows the overlap. Take a 10 x 10 `TileDeadEnd` at rotation 0 without platforms. The free cells are the 64 interior cells plus the four opening cells at x = 9, z = 3..6, so 68 in all. The coin line is (5,5), (6,5), (7,5) and (8,5): the centre coin, because the Right side is open, plus the row from x = 6 to 8. Today the powerup draws from all 68 cells. That includes those four coin cells and whatever cell the enemy got. Nothing stops the hazard rectangle from covering the powerup it was placed next to.

The fix is to keep, per layout, a set of cells already given out, and to consult it in each query. I store it as a `HashSet<Tuple<int, int>>`. `System.Tuple` compares by value, so two tuples of the same (x, z) match. `CreateTile` clears the set right after `LayOut`, so each new tile starts with nothing taken. That matters because one `TileGenerator` is reused for every tile of the maze.

The enemy provider takes only an `int[,]`, so I cannot tell it which cells to avoid directly. What I can do is give it a copy of the layout in which taken cells are marked -1. A gradient-based provider probably treats -1 as wall and keeps off it, though that still has to be checked against the provider. In the usual call order nothing is taken yet when the enemy is placed, so it gets the real `layout` object and behaves exactly as before. Its cell is then recorded as taken.

For the powerup I build two lists. `free` is every non-wall cell, exactly as today. `clear` is the subset that is neither taken nor on the coin line. The coin line comes from calling `GetCoinPositions` itself, which is a pure function of the layout and draws nothing from `rand`, so calling it early changes no later draw. The pick comes from `clear` when it has any cells and falls back to `free` otherwise. In the example above the powerup now draws from 68 − 4 − 1 = 63 cells, assuming the enemy sits on an interior cell off the coin line. It draws from 64 if the enemy landed on a coin cell. The chosen cell is recorded as taken.

I considered simply dropping the coin cells and taken cells from `free` with no fallback. On a tile where every free cell is on the cross or taken, that would turn a working call into an exception, so the fallback stays. On `TileBlank` both lists are empty. `rand.Next(0)` returns 0 and indexing the empty list throws, which is what the present code does too. I leave that case as it is rather than invent a new result for it.

The hazard is the awkward part, because `HazardPlacer` is outside this class and only sees a grid and a random source. Per the existing comment it counts only 0 cells as free. Handing it the masked copy therefore stops it from counting taken cells as free space. That nudges it away from them, but it does not forbid it from returning a rectangle that covers one.

So I add a check after each answer. The returned tuple is (width, depth, x, z), and the rectangle probably spans x .. x + width − 1 and z .. z + depth − 1. If any of those cells is taken, I ask the placer again on the same masked grid. `rand` has moved on by then, so the next answer can differ. I allow a fixed number of tries, eight, and accept the last answer if all of them collide. A placement should always come back, as it does today. The accepted rectangle's cells are then recorded as taken. That way a caller who asks for the powerup after the hazard also gets one outside it.

An alternative is to change the call order so the hazard comes first and everything else avoids it. That lives in the level builder, not here, and the queries are public, so I want them to cooperate in whatever order they are called. Another alternative is to write my own rectangle search here instead of calling `HazardPlacer`. That would duplicate its rules and break the existing comparison between `GetHazardPosition` and `HazardPlacer.HazardLocation`.

That comparison fixes the compatibility I have to keep. The hazard test builds a generator with seed 5 and lays out `TileAll` without platforms. It asks for the hazard and expects the same answer `HazardPlacer.HazardLocation(generator.layout, new System.Random(5))` gives. With nothing taken, the masking helper returns `layout` itself, not a copy. The first answer then covers no taken cell and is accepted. So the placer is called once, with the same grid and the same untouched random state as before, and the test still holds.

Recording cells goes through one helper that ignores anything outside the `width` by `height` grid. That way a provider or placer answer at or past the edge can never make the masking copy index out of bounds. The mask is a `Clone` of `layout`, so the real layout that `CreateTile` built, and that callers read through the public `layout` field, is never changed. Callers that only read `generator.layout` after `CreateTile` get the same grid as today. Those are the test-tile script and the infinite-mode tests.

What a caller notices: with a fixed seed, the powerup cell after an enemy query will usually differ from today's, because it is drawn from a smaller list. A hazard that would have covered the powerup or the enemy is redrawn, which shifts every later `rand` draw for that tile and the tiles after it. Coin positions, the enemy cell on a fresh tile, and the built GameObjects are unchanged. I mend the comments that stop being true. The header now says the items keep apart. The powerup summary and its "every free cell is equally likely" note no longer fit, and the hazard comment now mentions the masked grid and the retries.

Tests should pin down several things. On a `TileDeadEnd` with any seed, the powerup never equals a coin cell and never equals the enemy cell. After the powerup is placed, the hazard rectangle does not cover it whenever the placer can avoid it. `CreateTile` clears the taken cells, so a second tile's placements are not restricted by the first tile's. The existing seed-5 hazard comparison should keep passing unchanged.

@@ -13,6 +13,8 @@
  * Pieces: the theme's Addressables label ("TileTheme1".."TileTheme3") holds prefabs told apart by name:
  * "Wall", "Floor" and "Platform". Each cell gets one piece at local (x - 4.5, h, z - 4.5), h the cell's height
  * (0 for walls and floor); a platform piece has its top at its pivot and is stretched in y by h to reach the floor.
+ * Placement: the enemy, the powerup and the hazard of one layout keep off each other's cells, and the powerup
+ * keeps off the coin line, as long as the tile has room. A new CreateTile starts with no cells taken.
  */
 namespace TileGeneratorSubSystem
 {
@@ -36,6 +38,10 @@
         private int height;
         private System.Random rand;
         private EnemyPositionProvider enemyPositionProvider = new GradientBasedPositionProvider();
+        // Cells of the current layout already given to the enemy, the powerup or the hazard
+        private HashSet<Tuple<int, int>> taken = new HashSet<Tuple<int, int>>();
+        // How often the hazard is asked for again when it lands on a taken cell
+        private const int HazardAttempts = 8;
 
         public TileGenerator(int width, int height, int seed)
         {
@@ -56,6 +62,8 @@
         public GameObject CreateTile(string type, int rotation, bool platform)
         {
             layout = LayOut(type, rotation, platform);
+            // A new layout has nothing placed on it yet.
+            taken.Clear();
 
             GameObject tile = new GameObject("tile");
             for (int x = 0; x < width; x++)
@@ -159,28 +167,46 @@
         /* (GetEnemyWaypoint) (x, height, z) of the last layout's enemy cell */
         public Tuple<int, int, int> GetEnemyWaypoint()
         {
-            // Uses the layout of the last CreateTile, so CreateTile must run first.
-            Tuple<int, int> position = enemyPositionProvider.EnemyPosition(layout);
+            // Uses the layout of the last CreateTile, so CreateTile must run first. Cells already
+            // taken show as wall to the provider.
+            Tuple<int, int> position = enemyPositionProvider.EnemyPosition(FreeLayout());
+            Take(position.Item1, position.Item2);
             return Cell(position.Item1, position.Item2);
         }
 
-        /* (GetPowerupPosition) (x, height, z) of a free (not wall) cell of the last layout */
+        /* (GetPowerupPosition) (x, height, z) of a free (not wall) cell of the last layout, off the coin line and taken cells */
         public Tuple<int, int, int> GetPowerupPosition()
         {
+            // The coin line depends on the layout only and draws nothing from rand.
+            HashSet<Tuple<int, int>> coins = new HashSet<Tuple<int, int>>();
+            foreach (Tuple<int, int, int> coin in GetCoinPositions())
+            {
+                coins.Add(new Tuple<int, int>(coin.Item1, coin.Item3));
+            }
+
             List<Tuple<int, int, int>> free = new List<Tuple<int, int, int>>();
+            List<Tuple<int, int, int>> clear = new List<Tuple<int, int, int>>();
             for (int x = 0; x < width; x++)
             {
                 for (int z = 0; z < height; z++)
                 {
                     if (layout[x, z] >= 0)
                     {
-                        // Platform cells count as free and report their height. Every free cell is
-                        // equally likely.
+                        // Platform cells count as free and report their height.
                         free.Add(Cell(x, z));
-                    }
-                }
-            }
-            return free[rand.Next(free.Count)];
+                        Tuple<int, int> key = new Tuple<int, int>(x, z);
+                        if (!taken.Contains(key) && !coins.Contains(key))
+                        {
+                            clear.Add(Cell(x, z));
+                        }
+                    }
+                }
+            }
+            // Every clear cell is equally likely. When none is clear, any free cell is.
+            List<Tuple<int, int, int>> pick = clear.Count > 0 ? clear : free;
+            Tuple<int, int, int> powerup = pick[rand.Next(pick.Count)];
+            Take(powerup.Item1, powerup.Item3);
+            return powerup;
         }
 
         /* (GetCoinPositions) A line of coins from the middle of the tile to each opening of the last layout */
@@ -218,10 +244,29 @@
         public Tuple<int, int, int, int> GetHazardPosition()
         {
             // HazardPlacer only looks at indices 0..7 and counts only 0 cells. Platforms and wall
-            // cells in its rectangle are not counted as free.
-            Tuple<int, int, int, int> area = HazardPlacer.HazardLocation(layout, rand);
-            // Reorders (width, depth, x, z) into (x, z, width, depth).
-            return new Tuple<int, int, int, int>(area.Item3, area.Item4, area.Item1, area.Item2);
+            // cells in its rectangle are not counted as free, and neither are taken cells, which
+            // show as wall. With nothing taken it gets the layout itself and is asked once.
+            int[,] free = FreeLayout();
+            Tuple<int, int, int, int> area = null;
+            for (int attempt = 0; attempt < HazardAttempts; attempt++)
+            {
+                area = HazardPlacer.HazardLocation(free, rand);
+                if (!CoversTaken(area))
+                {
+                    break;
+                }
+            }
+            // Reorders (width, depth, x, z) into (x, z, width, depth). After the last attempt the
+            // area is kept even if it still covers a taken cell.
+            Tuple<int, int, int, int> hazard = new Tuple<int, int, int, int>(area.Item3, area.Item4, area.Item1, area.Item2);
+            for (int x = hazard.Item1; x < hazard.Item1 + hazard.Item3; x++)
+            {
+                for (int z = hazard.Item2; z < hazard.Item2 + hazard.Item4; z++)
+                {
+                    Take(x, z);
+                }
+            }
+            return hazard;
         }
 
         private Tuple<int, int, int> Cell(int x, int z)
@@ -229,5 +274,45 @@
             // Walls report height 0, the same as floor.
             return new Tuple<int, int, int>(x, Math.Max(layout[x, z], 0), z);
         }
+
+        // The last layout with taken cells marked as wall; the layout itself when nothing is taken
+        private int[,] FreeLayout()
+        {
+            if (taken.Count == 0)
+            {
+                return layout;
+            }
+            int[,] free = (int[,])layout.Clone();
+            foreach (Tuple<int, int> cell in taken)
+            {
+                free[cell.Item1, cell.Item2] = -1;
+            }
+            return free;
+        }
+
+        // Marks a cell as taken. Cells outside the grid are ignored.
+        private void Take(int x, int z)
+        {
+            if (x >= 0 && z >= 0 && x < width && z < height)
+            {
+                taken.Add(new Tuple<int, int>(x, z));
+            }
+        }
+
+        // Whether a HazardPlacer area (width, depth, x, z) covers a taken cell
+        private bool CoversTaken(Tuple<int, int, int, int> area)
+        {
+            for (int x = area.Item3; x < area.Item3 + area.Item1; x++)
+            {
+                for (int z = area.Item4; z < area.Item4 + area.Item2; z++)
+                {
+                    if (taken.Contains(new Tuple<int, int>(x, z)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
